When an admin saves an edited job posting with something wrong in it, the page gives no useful answer. A term or headcount that is not a whole number, or a missing trade choice, ends in an unhandled error. A blank job name or description does nothing at all, and neither does a save that the data layer refuses. The admin should get a message naming every field that needs attention, or saying that the save failed, and should stay on the form with the entries and selections just made. Valid input must save exactly as it does today.

Button3_Click fills a JobInfo straight from the form and only afterwards asks whether the input was complete. By then the term and headcount have gone through int.Parse, and so have the posted tradeClass and tradeClassSec values. The emptiness test on TextBox1 and txtNumber therefore comes too late to help: an empty box has already thrown. Only the job name and description can really fail that test, and when they do the handler simply ends without a word. A false result from PublishNewJob_Modi is equally silent.

Two inputs show the difference. With "30天" in TextBox1, the present code throws a FormatException at int.Parse and the admin gets an error page. With an empty job name, "30" as the term, "5" as the headcount and valid trades, every parse succeeds, the condition is false and the page comes back with no explanation. Under the new code the first input yields "有效期必须是整数！" and the second "请填写职位名称！", both in an alert over the form, and PublishNewJob_Modi is not called in either case.

The cause is the order of work, so I want the check to come first, before any record exists. CheckInput looks at the four text fields and the two trade fields, and hands back the parsed integers together with the text of whatever is wrong. Returning the numbers matters: the handler then assigns the very values that were checked, and no field is parsed twice under rules that could drift apart. Once that runs first, the long condition around the save has nothing left to decide, so it goes.

I could wrap the existing int.Parse calls in a try block and show one general message. That would be shorter, but it would stop at the first bad field and could not say which one it was without more bookkeeping. An admin with three mistakes would need three rounds. Collecting the problems in one string gives the whole list at once, one per line. The line break is written as an escaped sequence in C#, so that the script receives its own newline escape and not a raw break inside a string literal, which would be a script error.

I keep the acceptance rules exactly as they are. int.TryParse without extra arguments follows the same number style and culture as int.Parse, so " 30 " still passes and "5.5" still fails. Zero and negative numbers parse today and are stored, and I leave that alone: a headcount of 0 may well carry a meaning elsewhere, and tightening it is a separate decision. Likewise a job name made only of spaces is not empty to string.IsNullOrEmpty, so it keeps saving.

The trade fields need slightly more care. They are read from Request, so an absent field gives null, on which int.Parse throws an ArgumentNullException, whereas TryParse just answers false. An unselected list posting an empty string ends the same way. Both results go into variables before they are combined, because a short-circuited test would leave the second out value unassigned and the method would not compile. One message covers both trade levels, since the admin sees them as one choice.

For the message itself I use ClientScript.RegisterStartupScript and not Common.alert.showAndGo, which the success path uses. showAndGo takes a target address, and going anywhere, even back to the same job, would load the stored posting again and discard what was typed. A startup script lets the postback finish normally, so the server text boxes keep their posted text. The messages are fixed strings, so nothing from the request ends up inside the script.

Staying on the form raises one further point. The trade lists are posted as plain fields, while tradeClassBak and tradeClassSecBak are filled from the stored record when the form is bound. The page script probably reads those hidden values to preselect the lists, and provBak and cityBak do the same for the region. Without help, a rejected save would bring back the old trade and region beneath the admin's other edits. So ShowFailure copies the four posted values into the hidden controls first, and keeps the existing value where nothing was posted.

The refused save uses the same route, with "修改失败，请稍后重试！" as its text. Success keeps its message and its return to the job. The handler and its signature stay as they are, and so do Page_Load and BindData, so a plain GET with a jobID, which the admin tests already perform, is not affected.

Tests should post a non-numeric term, a blank name, a missing tradeClass and a mix of all three, and check that each expected message appears and that the stored job is unchanged. One of them should also post a different region and trade and look for those values in the hidden fields of the response. A fully valid post should still store the same values as before. How the region and trade script behaves in a browser still has to be checked by hand.

@@ -3,7 +3,8 @@
  * the first load BindData fills the form from PublishJobs.Job_Select and builds the company
  * contact options from Enterprise. Those options then survive postbacks in view state.
  * Button3_Click rebuilds a JobInfo from the posted controls and request fields and saves it with
- * PublishNewJob_Modi.
+ * PublishNewJob_Modi. Input that cannot be saved is reported to the admin instead, and the form
+ * keeps what was entered.
  */
 using System;
 using System.Web;
@@ -111,6 +112,38 @@
           tradeClassSecBak.Value = jobinfo.YX_TradeSec.ToString();
        }
 
+       /// <summary>检查提交的内容，返回全部错误提示；没有问题时返回空字符串</summary>
+       private string CheckInput(out int term, out int number, out int trade, out int tradeSec)
+       {
+           // "\\n" reaches the browser as the script escape \n, so each problem gets its own line.
+           string problems = "";
+           if (string.IsNullOrEmpty(txtJobName.Text))
+               problems += "请填写职位名称！\\n";
+           if (!int.TryParse(TextBox1.Text, out term))
+               problems += "有效期必须是整数！\\n";
+           if (!int.TryParse(txtNumber.Text, out number))
+               problems += "招聘人数必须是整数！\\n";
+           if (string.IsNullOrEmpty(txtJobDes.Text))
+               problems += "请填写职位描述！\\n";
+           bool hasTrade = int.TryParse(Request["tradeClass"], out trade);
+           bool hasTradeSec = int.TryParse(Request["tradeClassSec"], out tradeSec);
+           if (!hasTrade || !hasTradeSec)
+               problems += "请选择所属行业！\\n";
+           return problems;
+       }
+
+       /// <summary>提示未能保存的原因，并保留已选择的地区和行业</summary>
+       private void ShowFailure(string message)
+       {
+           // BindData does not run on a postback, so the hidden values would still hold the stored
+           // region and trade; they take over the posted choices before the form is drawn again.
+           provBak.Value = Request["prov"] ?? provBak.Value;
+           cityBak.Value = Request["city"] ?? cityBak.Value;
+           tradeClassBak.Value = Request["tradeClass"] ?? tradeClassBak.Value;
+           tradeClassSecBak.Value = Request["tradeClassSec"] ?? tradeClassSecBak.Value;
+           ClientScript.RegisterStartupScript(GetType(), "saveFailed", "alert('" + message + "');", true);
+       }
+
        /// <summary>
        ///执行修改操作
        /// </summary>
@@ -118,14 +151,19 @@
        /// <param name="e"></param>
        protected void Button3_Click(object sender, EventArgs e)
        {
+           int term, number, trade, tradeSec;
+           string problems = CheckInput(out term, out number, out trade, out tradeSec);
+           if (problems != "")
+           {
+               ShowFailure(problems);
+               return;
+           }
            ObriFen.Model.JobInfo jobinfo = new ObriFen.Model.JobInfo();
            jobinfo.YX_ID = Convert.ToInt32(_jobId);
            jobinfo.YX_JobName = txtJobName.Text;
            jobinfo.YX_Kind = rl.SelectedValue;
-           // TextBox1 and txtNumber must hold integers here; int.Parse throws FormatException on
-           // empty or non-numeric text.
-           jobinfo.YX_Term = int.Parse(TextBox1.Text); 
-           jobinfo.YX_NumberPeople = int.Parse(txtNumber.Text);
+           jobinfo.YX_Term = term;
+           jobinfo.YX_NumberPeople = number;
            // Rebuilt in the same province, comma, city form that BindData splits.
            jobinfo.YX_Address = Request["prov"] + "," + Request["city"];
            jobinfo.YX_Description = txtJobDes.Text;
@@ -168,18 +206,13 @@
            jobinfo.YX_AddTime = DateTime.Parse(DateTime.Now.ToShortDateString());
            jobinfo.YX_CompanyID = Convert.ToInt32(comid.Text.ToString());
            jobinfo.YX_Type = 0;
-           // Both trade fields come from posted form values and must parse as integers.
-           jobinfo.YX_Trade = int.Parse(Request["tradeClass"]);
-           jobinfo.YX_TradeSec = int.Parse(Request["tradeClassSec"]);
-           if (!string.IsNullOrEmpty(txtJobName.Text) && !string.IsNullOrEmpty(TextBox1.Text) && !string.IsNullOrEmpty(txtNumber.Text) && !string.IsNullOrEmpty(txtJobDes.Text) )
-           {
-               ObriFen.BLL.PublishJobs j = new ObriFen.BLL.PublishJobs();
-               // On a false result nothing is shown and the form stays as posted.
-               if (j.PublishNewJob_Modi(jobinfo))
-               {
-                   Common.alert.showAndGo("修改成功！", "Job_Modi.aspx?jobID=" + _jobId);
-               }
-           }
+           jobinfo.YX_Trade = trade;
+           jobinfo.YX_TradeSec = tradeSec;
+           ObriFen.BLL.PublishJobs j = new ObriFen.BLL.PublishJobs();
+           if (j.PublishNewJob_Modi(jobinfo))
+               Common.alert.showAndGo("修改成功！", "Job_Modi.aspx?jobID=" + _jobId);
+           else
+               ShowFailure("修改失败，请稍后重试！");
 
        }
     }
